A span that has no section size of its own carries int.MinValue for width and height, so anyone reading it gets a meaningless number. Let callers ask a beam which width and height apply to a span, using the beam's own size where the span gives none.

A new BeamSpan starts with SectionWidth and SectionHeight at int.MinValue, which can only mean that nothing has been entered. The beam has its own SectionWidth_JZBZ, and a matching height, but nothing joins the two levels. Code that wants the size of a span has to know the marker and repeat the fallback itself. If it forgets, it computes with -2147483648.

I put the answer on the beam, because only the beam holds the value to fall back on. The span constructor shows no link to an owning beam, so a span cannot answer alone. Copying the beam's size into the span would also work, but it would erase the difference between a span that was given a size and one that was not, and the copy would go stale when the beam's size changes. I also prefer methods to properties here: the neighbouring properties carry an export attribute, and a computed value is not something to export.

Take a beam of 300 by 600. For a freshly built span, reading SectionWidth gives -2147483648 today, and it still does, while asking the beam gives 300 for the width and 600 for the height. A span with width 250 and height 700 gets 250 and 700 back. Width and height are decided separately, so a span that only sets its height to 700 comes out as 300 by 700.

Only int.MinValue counts as not given. A span holding 0 gets 0 back, since the constructor does not use 0 as the marker for these sizes; whether some importer writes 0 for a missing size still has to be checked. The starting values stay as they are, and a short comment beside them should record that the beam's lookup depends on them. Tests should pin down the default span, a span with both sizes, a span with only one, and that the span's stored values are unchanged after the call.

@@ -52,6 +52,22 @@
         /// </summary>
         [G(ExportType.Parameter)]
         public int SectionWidth_JZBZ { get; set; }
+
+        /// <summary>
+        /// Section width that applies to the span: its own, or the beam's when the span has none.
+        /// </summary>
+        public int GetSpanSectionWidth(BeamSpan pSpan)
+        {
+            return pSpan.SectionWidth == int.MinValue ? SectionWidth_JZBZ : pSpan.SectionWidth;
+        }
+
+        /// <summary>
+        /// Section height that applies to the span: its own, or the beam's when the span has none.
+        /// </summary>
+        public int GetSpanSectionHeight(BeamSpan pSpan)
+        {
+            return pSpan.SectionHeight == int.MinValue ? SectionHeight_JZBZ : pSpan.SectionHeight;
+        }
 
         /// <summary>
         /// 截面高度
@@ -197,6 +213,8 @@
             SptType = 15;
             SptLeft = 0;
             SptRight = 0;
+            // int.MinValue means the span has no section size of its own;
+            // GBeamElement.GetSpanSectionWidth and GetSpanSectionHeight rely on it.
             SectionWidth = int.MinValue;
             SectionHeight = int.MinValue;
             EndPtTopElev = double.MinValue;
